Recolouring part of a picture with YJZGQ or YJZGQHB today takes one call per pixel. Every caller has to write its own double loop and remember that row comes before column, and each pixel costs separate bitmap accesses, which is slow on a full-size scan. Both operations should also accept a Rectangle in image coordinates and recolour everything inside it in one call, with the same colours as the per-pixel calls. Parts of the rectangle outside the picture are ignored, and pictures with an indexed pixel format are refused with an InvalidOperationException. The existing per-pixel calls must behave exactly as before.

YJZGQ and YJZGQHB each take a line and a col, fetch one colour, work out a new one in HSB terms and store it through SetColor, which is a bare SourceImg.SetPixel. That is the only granularity on offer. Anyone who wants a patch or a whole picture recoloured has to write the nested loop, get the row-then-column order right and work out the bounds.

The cost sits in the access pattern. The header says the accessors go through GetPixel and SetPixel, so a recoloured pixel is two separate trips into the imaging library. For a patch of 40 by 20 that is 800 calls and up to 1600 bitmap accesses, and it grows with the area. The HSB arithmetic has to happen per pixel anyway; the access does not.

The obstacle to a bulk version is that the arithmetic is welded to the access. YJZGQ opens with new HSB(this.GetColor(col, line)) and both of its branches finish with this.SetColor(col, line, hsb.ToColor()). YJZGQHB has the same shape. A region method could simply loop over these methods, which would be tidy for callers but leave the access cost untouched. Copying the bands into a second, buffer-based routine would be fast, but two copies of hand-tuned thresholds would soon drift apart.

So I separate the colour computation from the bitmap. Each operation gets one private static routine that takes a Color by reference and replaces it with the result. The per-pixel method becomes a fetch, a call to that routine and a store; the region method calls the same routine on values held in a buffer. The bands stay where they are, and both entry points share them by construction.

The routine also has to say whether the pixel should be written at all. YJZGQHB returns early for opaque pure white and opaque pure black, and again when B is 0 or 100 under its S check, and in those cases SetPixel is never reached. If I returned a colour and always stored it, the value would normally be the same, but SetPixel throws on an indexed bitmap, so a call that succeeds today could start to fail. A bool result keeps the distinction: false means leave the pixel alone. Comparing the colours before and after would be close, but it would also skip some writes that happen now.

For YJZGQ the answer is always true, because both branches end in a store today. A slightly redundant return value there is a fair price for one delegate type that fits both operations. I declare a small private delegate because the ref parameter rules out the ready-made generic ones.

The region work goes through LockBits in Format32bppArgb, one row at a time, with Marshal.Copy into an int array. Each int converts directly with Color.FromArgb and ToArgb. This matters for YJZGQHB, which compares c.Name with "ffffffff" and "ff000000": a Color built from an ARGB integer has its hex value as its name, just as the present comment describes for GetPixel, so the early exit keeps working on buffered pixels. Going through int arrays also avoids unsafe code, which the project may not allow.

The row address is Scan0 plus the row index times Stride, computed in 64 bits. Stride can be negative for a bottom-up bitmap, and the same sum handles that. A row is copied back only if at least one of its pixels is to be written, and UnlockBits sits in a finally block so an exception during the colour work cannot leave the bitmap locked.

A rectangle can reach past the picture, for instance when it comes from a mouse selection. I clip it to the image. On a 640 by 480 picture, a Rectangle at 600, 460 with width 100 and height 50 becomes 40 by 20, so 800 pixels are processed; a hand-written loop over the unclipped 5000 positions would run into the exception GetPixel raises outside the image. If nothing overlaps, the method returns before locking, since an empty lock area is itself an error. The single-pixel methods still throw for a position outside the picture.

Indexed formats need a decision. SetPixel refuses them, and I do not want to depend on how LockBits treats a writable conversion to a palette. The region path therefore checks the Indexed flag first and throws InvalidOperationException with a plain message. That check comes before the clipping, so such a picture is refused whatever the rectangle is.

Values make the equivalence concrete. The comment in YJZGQ gives S 5, H 100, B 90 becoming S 2, B 94. Today that result goes through hsb.ToColor() into SetPixel; with the split it is placed in c, the routine returns true, and it is stored either by SetColor or as an integer in the row buffer. An opaque white pixel, 255 in every channel, makes YJZGQHB return without a write today; in the new form the routine returns false and neither path stores anything for it.

Formats other than 32-bit ARGB are converted on the way in and back on unlock. For ordinary 24-bit pictures I expect that to be lossless. For premultiplied alpha, the conversion covers the whole locked area, including pixels the routine leaves alone, so a semi-transparent one could in principle shift by rounding. I accept that, but it is worth checking if such bitmaps are ever used here.

The signatures taking line and col stay as they are, so existing callers still compile and reach the same arithmetic. The overloads take a Rectangle, which cannot be mistaken for two integers, and it follows the usual x, y convention, so the row-first order does not spread. The header comment currently says the operations are called once per pixel, which stops being the whole story, so I rewrite that part to describe both forms.

A test should recolour two copies of a small 32-bit bitmap, one through the single-pixel methods and one through a Rectangle, and require equal pixels for both operations, with white, black, grey and saturated colours in the mix. It should also pin that pixels outside a partial rectangle keep their values, that an overhanging rectangle is clipped, that a disjoint one changes nothing, and that an 8-bit indexed bitmap raises InvalidOperationException. One more case is worth having: YJZGQHB on a white pixel of an indexed bitmap through the single-pixel call must still return quietly.

@@ -1,11 +1,16 @@
 /*
- * Recolours single pixels of a bitmap in place, converting each to an HSB value and shifting its S
- * and B components by banded amounts. The components are then clamped to 0–100 and the colour is
- * written back. The caller sets SourceImg first and then calls YJZGQ or YJZGQHB once per pixel,
- * passing row then column. The private accessors swap these into the x, y order that GetPixel and
- * SetPixel expect. YJZGQ pushes low-S pixels further towards grey and raises S elsewhere, while
+ * Recolours pixels of a bitmap in place, converting each to an HSB value and shifting its S and B
+ * components by banded amounts. The components are then clamped to 0–100 and the colour is written
+ * back. The caller sets SourceImg first and then calls YJZGQ or YJZGQHB, passing either row then
+ * column for a single pixel, or a Rectangle in image coordinates for every pixel inside it. For a
+ * single pixel the private accessors swap row and column into the x, y order that GetPixel and
+ * SetPixel expect; a Rectangle is read and written row by row through LockBits. Both forms share
+ * the same colour steps. YJZGQ pushes low-S pixels further towards grey and raises S elsewhere, while
  * YJZGQHB drives pixels towards white or black.
  */
+using System;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using CYVEREL.Model;
@@ -22,6 +27,11 @@
         /// </summary>
         public Bitmap SourceImg;
 
+        /// <summary>
+        /// 单个像素的颜色变换，返回 false 表示该像素不需要写回
+        /// </summary>
+        private delegate bool PixelStep(ref Color c);
+
 
         /// <summary>
         /// 获取颜色
@@ -48,13 +58,85 @@
         }
 
         /// <summary>
+        /// 对区域内的每个像素执行颜色变换
+        /// </summary>
+        /// <param name="region"></param>
+        /// <param name="step"></param>
+        private void ApplyToRegion(Rectangle region, PixelStep step)
+        {
+            // SetPixel refuses indexed formats as well.
+            if ((SourceImg.PixelFormat & PixelFormat.Indexed) != 0)
+            {
+                throw new InvalidOperationException("SourceImg has an indexed pixel format and cannot be recoloured.");
+            }
+
+            // Parts of the region outside the image are ignored.
+            Rectangle area = Rectangle.Intersect(region, new Rectangle(0, 0, SourceImg.Width, SourceImg.Height));
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            BitmapData data = SourceImg.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] pixels = new int[area.Width];
+                for (int y = 0; y < area.Height; y++)
+                {
+                    // Stride is negative for bottom-up bitmaps; the sum holds for both signs.
+                    IntPtr start = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(start, pixels, 0, pixels.Length);
+
+                    bool changed = false;
+                    for (int x = 0; x < pixels.Length; x++)
+                    {
+                        Color c = Color.FromArgb(pixels[x]);
+                        if (step(ref c))
+                        {
+                            pixels[x] = c.ToArgb();
+                            changed = true;
+                        }
+                    }
+
+                    if (changed)
+                    {
+                        Marshal.Copy(pixels, 0, start, pixels.Length);
+                    }
+                }
+            }
+            finally
+            {
+                SourceImg.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
         /// 原经纟去色
         /// </summary>
         /// <param name="line"></param>
         /// <param name="col"></param>
         public void YJZGQ(int line, int col)
         {
-            HSB hsb = new HSB(this.GetColor(col, line));
+            Color c = this.GetColor(col, line);
+            if (StepYJZGQ(ref c))
+            {
+                this.SetColor(col, line, c);
+            }
+        }
+
+        /// <summary>
+        /// 对区域内的所有像素执行 YJZGQ
+        /// </summary>
+        /// <param name="region"></param>
+        public void YJZGQ(Rectangle region)
+        {
+            this.ApplyToRegion(region, StepYJZGQ);
+        }
+
+        // Works out the YJZGQ colour for c. Every pixel is written back, so this is always true.
+        private static bool StepYJZGQ(ref Color c)
+        {
+            HSB hsb = new HSB(c);
 
             // Pixels with S below 11 are made greyer, and the rest have S raised. Example: S 5, H
             // 100, B 90 becomes S 2, B 94.
@@ -96,7 +178,7 @@
                 // it cannot pass 100.
                 hsb.S = hsb.S < 0 ? 0 : hsb.S;
 
-                this.SetColor(col, line, hsb.ToColor());
+                c = hsb.ToColor();
             }
             else
             {
@@ -139,8 +221,10 @@
                 }
                 hsb.B = hsb.B > 100 ? 100 : hsb.B;
                 hsb.B = hsb.B < 0 ? 0 : hsb.B;
-                this.SetColor(col, line, hsb.ToColor());
-            }
+                c = hsb.ToColor();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -151,11 +235,29 @@
         public void YJZGQHB(int line, int col)
         {
             Color c = GetColor(col, line);
-            // Opaque pure white and pure black come back from GetPixel with these ARGB hex names
-            // and are left untouched.
+            if (StepYJZGQHB(ref c))
+            {
+                this.SetColor(col, line, c);
+            }
+        }
+
+        /// <summary>
+        /// 对区域内的所有像素执行 YJZGQHB
+        /// </summary>
+        /// <param name="region"></param>
+        public void YJZGQHB(Rectangle region)
+        {
+            this.ApplyToRegion(region, StepYJZGQHB);
+        }
+
+        // Works out the YJZGQHB colour for c, or returns false when the pixel is to be left alone.
+        private static bool StepYJZGQHB(ref Color c)
+        {
+            // Opaque pure white and pure black come back from GetPixel and Color.FromArgb with
+            // these ARGB hex names and are left untouched.
             if ("ffffffff" == c.Name || "ff000000" == c.Name)
             {
-                return;
+                return false;
             }
 
             HSB hsb = new HSB(c);
@@ -166,7 +268,7 @@
             {
                 if (hsb.B == 0 || hsb.B == 100)
                 {
-                    return;
+                    return false;
                 }
             }
 
@@ -194,7 +296,8 @@
             hsb.S = hsb.S < 0 ? 0 : hsb.S;
             hsb.S = hsb.S > 100 ? 100 : hsb.S;
 
-            this.SetColor(col, line, hsb.ToColor());
+            c = hsb.ToColor();
+            return true;
         }
     }
 
